A component can only answer whether anything at all has changed since it was loaded or saved, or whether one named column has. Code that saves, audits or validates a record cannot learn which columns changed without asking column by column. It also cannot ask about a group of columns in one call, or ask whether anything changed apart from columns it does not care about, such as audit fields. Components should offer these three answers directly, consistent with the existing dirty flags, so callers stop repeating the same loops over the schema.

Today the state part of Component exposes two levels of dirtiness. IsDirty(name) answers for one column and is what the IStateManager implementation forwards to. The parameterless IsDirty() walks GetTheSchemaTable().Columns.Keys and returns true at the first column whose IsDirty(name) is true. It returns false when none is. SetClean hands the reset to UnderlyingDataStore.SetClean(). Nothing between these two levels exists.

That gap shows in how components use the flags. Subclasses test single columns one after another: one condition checks IsDirty("MANAGEMENTGROUP"), another IsDirty("AREA"), another IsDirty("FILINGBY") or IsDirty("ADDRKEY"). When a caller wants to know which columns changed, for an audit entry, a partial update or a message to the user, it has to copy the loop from IsDirty() and collect names itself. When it wants "did anything besides these bookkeeping columns change", it has to copy the loop again with a skip test. The loop over the schema keys is the file's own knowledge and belongs here.

I want three additions. GetDirtyColumns() returns the names of all changed columns. IsAnyDirty(params string[] names) answers for a chosen group. IsDirtyExcept(params string[] ignored) answers for everything outside a chosen group. All three rest on the same per-column IsDirty(name) that IsDirty() already uses, so they can never disagree with it. If IsDirty() is true, GetDirtyColumns() is non-empty, and IsDirtyExcept() with no names equals IsDirty().

I considered letting the parameterless IsDirty() delegate to GetDirtyColumns().Length > 0, so there is one loop. I keep it as it is, though. It stops at the first dirty column, and building a list just to test for emptiness would give up that early exit on every save check. For the same reason IsAnyDirty and IsDirtyExcept return at the first hit rather than building on the list. I also considered an overload IsDirty(params string[]). Overload resolution would still send IsDirty("X") and IsDirty() to the existing methods, since those apply in normal form. Even so, a distinct name avoids any surprise in subclasses that add their own IsDirty overloads, and it reads better at the call site.

GetDirtyColumns returns a string array built from a List<string>, so a new using for System.Collections.Generic is needed. The names come back in the order GetTheSchemaTable().Columns.Keys enumerates them, the same order IsDirty() already visits. I document that order without promising more, because I do not control how the schema's column collection orders its keys. When nothing changed, the result is an empty array rather than null, so callers can loop over it without checking.

IsDirtyExcept compares the skipped names exactly with List<string>.Contains, against the keys as the schema holds them. The column names used by subclasses are upper case, as in "AREA", so callers should pass them that way. I will note in a test that a name in another case is not skipped. A null array means nothing is skipped. IsAnyDirty treats a null array or no names as "nothing asked", which gives false. It also passes over null entries instead of handing null to IsDirty(name), whose handling of a null name I would rather not rely on.

For example, take a parcel that has been loaded and then had AREA and FILINGBY set. Today IsDirty() is true, and finding out which columns changed takes one IsDirty(name) call per schema column in the caller's own loop. With the new members, GetDirtyColumns() gives the two names AREA and FILINGBY in schema order. IsAnyDirty("AREA", "ADDRKEY") is true because of AREA. IsDirtyExcept("AREA", "FILINGBY") is false, since every other column is clean. IsDirtyExcept("AREA") is true because of FILINGBY.

For a second example, take the same parcel after SetClean(). Today IsDirty() is false. With the change GetDirtyColumns() returns an empty array, and both IsAnyDirty("AREA") and IsDirtyExcept() are false. That depends only on UnderlyingDataStore.SetClean() resetting the per-column flags, which IsDirty() already depends on. I will say so in the SetClean summary and in the IsDirty() summary, so the relationship is stated where readers look.

Nothing existing changes shape. IsDirty(), IsDirty(name), the IStateManager forwarding, SetClean, the Load overloads and Set keep their signatures and bodies. The subclasses that call IsDirty("...") and base.SetClean() compile and behave exactly as before. IStateManager itself is not touched. The new members are public on Component only, so the interface contract that other code may implement is left alone.

Tests should pin down several things. On a freshly loaded component, GetDirtyColumns() is empty and the two predicates are false. After one Set on a column, that single name is listed and IsAnyDirty with it is true. IsDirtyExcept naming exactly the changed columns is false, and IsDirtyExcept with no argument matches IsDirty(). IsAnyDirty() with no names, with null and with a null entry gives false without throwing. After SetClean everything returns to the clean answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core.Data;
 
@@ -16,7 +17,7 @@
 			return IsDirty(name);
 		}
 
-		/// <summary>Whether any column has changed since the record was loaded or saved.</summary>
+		/// <summary>Whether any column has changed since the record was loaded or saved; GetDirtyColumns names them.</summary>
 		public bool IsDirty()
 		{
 			foreach (string name in GetTheSchemaTable().Columns.Keys)
@@ -27,7 +28,50 @@
 			return false;
 		}
 
-		/// <summary>Marks every column unchanged.</summary>
+		/// <summary>
+		/// The names of the columns that have changed since the record was loaded or saved, in the
+		/// order the schema's columns are enumerated; empty when none has.
+		/// </summary>
+		public string[] GetDirtyColumns()
+		{
+			List<string> dirty = new List<string>();
+			foreach (string name in GetTheSchemaTable().Columns.Keys)
+			{
+				if (IsDirty(name))
+					dirty.Add(name);
+			}
+			return dirty.ToArray();
+		}
+
+		/// <summary>Whether any of the named columns has changed since the record was loaded or saved; false when no name is given.</summary>
+		public bool IsAnyDirty(params string[] names)
+		{
+			if (names == null)
+				return false;
+			foreach (string name in names)
+			{
+				if (name != null && IsDirty(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether any column but the named ones has changed since the record was loaded or saved.
+		/// Names are matched exactly against the schema's columns; with none given this equals IsDirty().
+		/// </summary>
+		public bool IsDirtyExcept(params string[] ignored)
+		{
+			List<string> skip = ignored == null ? new List<string>() : new List<string>(ignored);
+			foreach (string name in GetTheSchemaTable().Columns.Keys)
+			{
+				if (!skip.Contains(name) && IsDirty(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Marks every column unchanged, so that GetDirtyColumns is empty afterwards.</summary>
 		public void SetClean()
 		{
 			UnderlyingDataStore.SetClean();
